When the input path includes folders, the component ignores them. `textures\wood.png` and a stale `D:\old\textures\wood.png` are both looked up as plain `wood.png`, so with duplicate names the user silently gets an unrelated file. Folders in the input should count. The document folder should be checked with them before the bare name, including relative inputs that step up with `..`. The drive scan should prefer the copy whose surrounding folders agree best, even if that means scanning every ready drive, and the log should say when agreement is only partial. The input's description should mention this. Bare file names must resolve as they do today.

The weakness sits in one assignment: `fileNameOnly` is `Path.GetFileName(userPath)`, and everything after the absolute check works from that value alone. The comment above it admits as much: "data\\a.csv" is looked up as "a.csv" in the document folder and in the drive scan. A user who types folders is saying which copy they mean, and the component throws that away without a word in the log.

The local stage shows it most simply. Say the document lives in C:\proj, which holds both wood.png and textures\wood.png, and the input is textures\wood.png. Today the only path built is C:\proj\wood.png; it exists, so it becomes the result and is reported as a success. The file the user named, relative to their own document, is never looked at.

The drive scan has the same fault with more room for harm. `SafeSearch` returns the first file whose name fits, and `SearchSystemForFile` returns as soon as any drive gives something. Take D:\old\textures\wood.png, which no longer exists, with one copy at C:\misc\wood.png and another at C:\lib\archive\textures\wood.png. The breadth-first order reaches C:\misc first, so that file wins, although the other one at least sits in a folder called textures.

I want the folder names as a list ordered from the file outward, because the nearest folder is the most telling and the outer ones are what change when a project moves. For D:\old\textures\wood.png the list is textures, then old. The drive itself is left out, since a moved file is often on another drive. A single dot is skipped, and a double dot ends the list, because it names no folder that could be compared with a real one.

For the document folder I try the deepest form first and then drop outer folders one at a time, ending with the bare name. The stale D: path therefore gives C:\proj\old\textures\wood.png, C:\proj\textures\wood.png and C:\proj\wood.png, in that order. The last of these is exactly what is checked today, so a file found next to the document is still found there unless a closer match exists. In the first example, the new order yields C:\proj\textures\wood.png.

A relative input that steps up, such as ..\data\a.csv, needs one more candidate: the input combined as written with the document folder. Without it the list only holds data, and the sibling folder the user clearly means would be missed. I put that candidate first for any input that is not rooted, and skip repeats so a bare name still produces a single check. When a candidate exists I pass it through `Path.GetFullPath`, so the output does not carry dots in the middle. Doing that only after `File.Exists` succeeds means the extra call never sees a path that does not resolve.

For the scan, I considered filtering: accept only a file whose folders agree completely. That would be wrong for the stale absolute path, where the outer folders are often gone, and it would turn lookups that succeed today into failures. Ranking is better. Each folder holding the file gets a count of how many listed names agree, going upward from the file and stopping at the first difference, and the highest count wins. A count of zero is still a valid answer, so a name-only match remains the fallback.

Ties go to the copy met first, because only a strictly higher count replaces the current best. That keeps today's preference for earlier drives and shallower folders among equals. Names are compared ignoring case, which suits Windows paths and avoids rejecting a folder over a capital letter.

Ranking changes when the search may stop. A match that agrees with every listed folder cannot be beaten, so the scan stops there at once. A bare name has an empty list, so its first match agrees completely by definition and the scan ends exactly where it does now. Only inputs with folders and no complete match pay for a walk over all ready drives. That cost is real, and it is the same walk the component already makes when a file is missing altogether.

In the second example, C:\misc\wood.png is recorded with a count of 0, then C:\lib\archive\textures\wood.png replaces it with a count of 1, because textures agrees and archive is not old. If no drive offers better, that is the result, and the log says 1 of 2 folders match. The user can see that this is a best guess and not the path they gave, which matters more here than a plain success line would suggest.

Error handling needs care. At present an exception that escapes `SafeSearch` can only occur before anything has been found on that drive, since a find returns immediately. Once the walk carries on past a partial match, an exception could lose a good candidate. I therefore keep the best match in an object created by `SearchSystemForFile` and filled in by `SafeSearch`. The existing catch still logs the drive error and moves on, and whatever was recorded before the failure survives, including across drives.

That object starts with a count of -1, not 0. With an empty folder list the complete-match test compares against 0, and a drive holding no match must not look like a success. An input ending in a separator has an empty file name; I return no folders for it, so it does not end up testing a folder name as though it were a file. Wildcards in the name keep working as the comment describes, with the first entry in a folder taken; the count depends on the folder only.

The comments and the input description have to follow. The summary at the top says the scan returns the first match it meets, which stops being true for inputs with folders, and the same goes for the note on stopping at the first drive. The description of the text input should tell users that folder names help, because otherwise nobody would know to include them.

Tests should pin the local order first: with both C:\proj\wood.png and C:\proj\textures\wood.png present, the folder input gives the second and the bare name gives the first. An input of ..\data\a.csv should reach the sibling folder. For the scan, walking a temporary root with several copies should show that a deeper, better agreeing copy beats a shallow one, that equal counts keep the earlier copy, and that a bare name stops at the first match. The case where a drive fails after a partial match deserves its own check, since it is the easiest one to break later.

@@ -1,10 +1,11 @@
 /*
  * Resolves a file path in three widening stages. First it tries the path as given, if it is rooted
- * and exists. Then it tries the file name alone in the saved Grasshopper document's folder, and
- * finally it runs a breadth-first scan of every ready drive. The first stage that finds a file
- * wins, and later stages are skipped. Each stage appends to one StringBuilder, which goes to the
- * second output whatever the outcome. The drive scan returns the first match it meets, so with
- * duplicate names the result depends on drive and folder order.
+ * and exists. Then it looks in the saved Grasshopper document's folder, first with the folders
+ * named in the input and last with the file name alone, and finally it runs a breadth-first scan
+ * of the ready drives. The first stage that finds a file wins, and later stages are skipped. Each
+ * stage appends to one StringBuilder, which goes to the second output whatever the outcome. The
+ * drive scan prefers the copy whose parent folders agree best with the input. Between equals, and
+ * for a bare file name, the first match wins, so the result then depends on drive and folder order.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -25,7 +26,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("File Path", "Path", "Complete or incomplet file paths", GH_ParamAccess.item);
+            pManager.AddTextParameter("File Path", "Path", "Complete or incomplet file paths. Folder names in the path help to choose" +
+                " between files with the same name", GH_ParamAccess.item);
 
         }
 
@@ -78,18 +80,22 @@
                     ghDirectory = Path.GetDirectoryName(ghDoc.FilePath);
                 }
 
-                // Any folders in the input are dropped, so "data\\a.csv" is looked up as "a.csv"
-                // both in the document folder and in the drive scan.
+                // The file is looked up by name; the folders in the input decide which copy is
+                // preferred, both in the document folder and in the drive scan.
                 string fileNameOnly = Path.GetFileName(userPath);
+                List<string> wantedFolders = GetWantedFolders(userPath, fileNameOnly);
                 if (!string.IsNullOrEmpty(ghDirectory))
                 {
-                    string localPath = Path.Combine(ghDirectory, fileNameOnly);
-
-                    log.AppendLine($"Checking GH Directory: '{localPath}'");
-                    if (File.Exists(localPath))
-                    {
-                        finalPath = localPath;
-                        log.AppendLine("[SUCCESS] Found in Grasshopper file directory.");
+                    foreach (string localPath in GetLocalCandidates(ghDirectory, userPath, fileNameOnly, wantedFolders))
+                    {
+                        log.AppendLine($"Checking GH Directory: '{localPath}'");
+                        if (File.Exists(localPath))
+                        {
+                            // Resolves any ".." taken over from the input.
+                            finalPath = Path.GetFullPath(localPath);
+                            log.AppendLine("[SUCCESS] Found in Grasshopper file directory.");
+                            break;
+                        }
                     }
                 }
                 else
@@ -102,7 +108,7 @@
                 {
                     // The whole-system scan runs only when the local check found nothing.
                     log.AppendLine("[INFO] Not found locally. Initiating whole-computer system search. This might take a few moments...");
-                    finalPath = SearchSystemForFile(fileNameOnly, log);
+                    finalPath = SearchSystemForFile(fileNameOnly, wantedFolders, log);
                 }
             }
 
@@ -121,13 +127,59 @@
             DA.SetData(1, log.ToString());
         }
 
+        // Lists the folder names in the input, the one nearest to the file first
+        private static List<string> GetWantedFolders(string userPath, string fileName)
+        {
+            var folders = new List<string>();
+            // A path that ends in a separator names no file, so there is nothing to prefer.
+            if (fileName.Length == 0) return folders;
+
+            string folderPart = userPath.Substring(0, userPath.Length - fileName.Length);
+            string[] parts = folderPart.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (parts[i] == ".") continue;
+                // A drive or a step up is not a folder name that can be compared.
+                if (parts[i] == ".." || parts[i].IndexOf(Path.VolumeSeparatorChar) >= 0) break;
+                folders.Add(parts[i]);
+            }
+            return folders;
+        }
+
+        // Lists the paths to check around the Grasshopper document, the most specific first
+        private static List<string> GetLocalCandidates(string ghDirectory, string userPath, string fileName, List<string> wantedFolders)
+        {
+            var candidates = new List<string>();
+            // A relative input is first taken as written, which also covers "..".
+            if (!Path.IsPathRooted(userPath)) candidates.Add(Path.Combine(ghDirectory, userPath));
+
+            // Then the outer folders are dropped one by one, down to the file name alone.
+            for (int depth = wantedFolders.Count; depth >= 0; depth--)
+            {
+                string relativePath = fileName;
+                for (int i = 0; i < depth; i++)
+                {
+                    relativePath = Path.Combine(wantedFolders[i], relativePath);
+                }
+
+                string candidate = Path.Combine(ghDirectory, relativePath);
+                if (!candidates.Contains(candidate)) candidates.Add(candidate);
+            }
+            return candidates;
+        }
+
         // Method to iterate over drives and run a safe directory walk
-        private string SearchSystemForFile(string fileName, System.Text.StringBuilder log)
+        private string SearchSystemForFile(string fileName, List<string> wantedFolders, System.Text.StringBuilder log)
         {
             // Walks drives in the order GetDrives returns them, skipping drives that are not
-            // ready, and stops at the first drive that yields a match. An exception escaping
-            // SafeSearch is logged and ends only that drive's scan; the next drive is still
-            // searched. Returns null when no drive matches.
+            // ready, and stops at the first match that sits in all the wanted folders. Without
+            // such a match the closest one from all drives is returned, or null when there is
+            // none. An exception escaping SafeSearch is logged and ends only that drive's scan;
+            // the best match so far is kept and the next drive is still searched.
+            var best = new ScanMatch();
             DriveInfo[] drives = DriveInfo.GetDrives();
 
             foreach (var drive in drives)
@@ -137,11 +189,11 @@
                     log.AppendLine($"Searching drive {drive.Name}...");
                     try
                     {
-                        string match = SafeSearch(drive.RootDirectory, fileName);
-                        if (!string.IsNullOrEmpty(match))
+                        SafeSearch(drive.RootDirectory, fileName, wantedFolders, best);
+                        if (best.MatchedFolders == wantedFolders.Count)
                         {
                             log.AppendLine($"[SUCCESS] Found file on drive: {drive.Name}");
-                            return match;
+                            return best.FilePath;
                         }
                     }
                     catch (Exception ex)
@@ -150,14 +202,20 @@
                     }
                 }
             }
-            return null;
+
+            if (best.FilePath != null)
+            {
+                log.AppendLine($"[WARNING] No copy sits in all the folders given. Using the closest one, {best.MatchedFolders} of {wantedFolders.Count} folders match.");
+            }
+            return best.FilePath;
         }
 
         // Breadth-first search that gracefully catches permission denied errors on system folders
-        private string SafeSearch(DirectoryInfo root, string targetFileName)
+        private void SafeSearch(DirectoryInfo root, string targetFileName, List<string> wantedFolders, ScanMatch best)
         {
             // Checks each folder for the file before queueing its children, so shallower matches
-            // are found before deeper ones.
+            // are found before deeper ones. Improves best in place and returns early once a match
+            // sits in all the wanted folders.
             var queue = new Queue<DirectoryInfo>();
             queue.Enqueue(root);
 
@@ -181,7 +239,14 @@
                     // wildcards; the first entry returned is taken.
                     if (files.Length > 0)
                     {
-                        return files[0].FullName;
+                        int matched = CountMatchingFolders(current, wantedFolders);
+                        // Only a closer match replaces the best one, so the earliest wins a tie.
+                        if (matched > best.MatchedFolders)
+                        {
+                            best.FilePath = files[0].FullName;
+                            best.MatchedFolders = matched;
+                        }
+                        if (matched == wantedFolders.Count) return;
                     }
                 }
                 catch (UnauthorizedAccessException) { continue; }
@@ -204,8 +269,19 @@
                 }
                 catch (UnauthorizedAccessException) { /* Skip folder entirely if access is denied */ }
             }
-
-            return null;
+        }
+
+        // Counts how many wanted folders agree, going up from the given folder to the first difference
+        private static int CountMatchingFolders(DirectoryInfo folder, List<string> wantedFolders)
+        {
+            int matched = 0;
+            while (folder != null && matched < wantedFolders.Count
+                && string.Equals(folder.Name, wantedFolders[matched], StringComparison.OrdinalIgnoreCase))
+            {
+                matched++;
+                folder = folder.Parent;
+            }
+            return matched;
         }
 
         /// <summary>
@@ -216,5 +292,13 @@
         /// Gets the unique ID for the component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("E4A8554B-101E-4B90-B6FB-055F0C479004");
+
+        // Best file met so far by the drive scan
+        private sealed class ScanMatch
+        {
+            public string FilePath;
+            // -1 means nothing found yet; 0 is a match by file name only.
+            public int MatchedFolders = -1;
+        }
     }
 }
